The full-disk test only covers runs where the very first item overflows the 64 KB mount. The common and costly case is a disk that fills partway through a long list, and nothing pins it. A run that works on through hundreds of remaining items after the disk is full wastes time on every one. We want that situation covered for both memo copies and note saves: what was exported before the disk filled stays, the disk-full event fires once, and no file is created for anything still waiting. All existing checks must remain.

The header promises that a 64 KB tmpfs mount makes the disk run out partway through a run. The checks show something narrower. After the memo run the test expects SuccessCount to be 0, so nothing was copied before the overflow. The note part says the same in its own comment: the first note overflows the disk and the tiny second one must not be written. In both halves the disk is full at the start of the list rather than partway through.

That matters for speed because the loop over the items is where a recovery spends its time. Stopping at the first full-disk error is what keeps a doomed run short. If that early exit only worked when nothing had been exported yet, or if the run kept opening targets quietly after reporting the error once, a large backup would keep paying for each remaining item with no chance of a useful result. The present checks do catch a run that goes on to a second item after an immediate failure, but they say nothing about a run that has already succeeded once and has hundreds of items left.

This is a test class, so there is no product loop here to make faster. The nearest useful thing is to pin the property that keeps the loop cheap. I do not want a stopwatch for that: a time limit depends on the machine and fails for unrelated reasons. What the run leaves in the mount is a better measure. Creating an empty file on a full tmpfs normally still works, so an item that is tried after the overflow should leave a trace even though its bytes do not fit.

For memos I use one tiny file that fits, then the oversized file, then 300 tiny entries. On the existing input the values are one event, IsSkip true, SuccessCount 0 and one file left. On the new input they should be one event, IsSkip true, SuccessCount 1 and two files: the kept memo and the partial big one. A run that carried on could leave as many as 302 files, and if any queued memo did squeeze in, SuccessCount would rise above 1. Either way the test fails, even if the event itself only fired once.

I also check that some file in the mount still reads exactly "fits". The counter alone would accept a run that counts the first memo and then clears it away when the disk fills. Looking it up by content rather than by path keeps this check about the data and not about the naming rule for exported memos.

The note run gets the same shape: a note containing "fits", one of 200000 characters, then 300 short ones. It expects one event, a file that contains "fits", and no file with "queued" in its name. The text check uses containment because a note export probably writes more than the bare content, such as a title. Here I do not pin an exact number of files, since whether a failed note save leaves its partial file behind still has to be checked and is not what this case is about.

The positive check on the kept note has a second benefit. Today the only look at the note output is that next.txt does not exist, which would also pass if no note were ever written. Requiring the first note to be present shows that the run really was exporting before it stopped. The existing check stays as it is, and the longer run comes after it.

More runs on one mount need the space back between them. The present code deletes the single leftover file just before the note run, and that Single call is itself a check that only one memo was tried. I keep it, moved to directly after the first memo run and written as Assert.Single, so it still fails on zero or two files. The later clean-ups cannot assume one file, so they delete whatever is there. The comment about exactly one file has to change with them, because two files are expected at that point.

I considered a separate test for the long lists and decided against it. It would need its own mount and unmount, each a started process, plus a repeat of the same setup and the finally block. Extending the existing test reuses the mounted disk, and the unmount in finally still covers every new assertion. The price is a longer test method, which comments at each run make bearable.

Mount itself needs no change. MergeTests calls it both to mount a 64k tmpfs and to unmount it, so its parameters and return value should stay put. The listing and clean-up helpers are private and affect nobody else. The header sentence also needs to grow, so that it says the overflow is covered at the start of a list and further down a long one.

@@ -2,7 +2,8 @@
  * Covers recoveries that copy or save files rather than rows. Voice mail and voice memo audio are
  * copied into the export folder. A 64 KB tmpfs mount makes the disk run out partway through a run.
  * The full-disk test shows that IODiskExceptionEvent fires once and the run stops, both for a file
- * copy and for a note save.
+ * copy and for a note save, whether the first item overflows the disk or one with a long list
+ * behind it. The items behind the full disk must cost no work, so no file may appear for them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -92,6 +93,30 @@
                 Assert.Equal(1, copyFull);
                 Assert.True(memos.IsSkip);
                 Assert.Equal(0, memos.SuccessCount);
+                // Exactly one file is left in the mount after this run; deleting it frees the space
+                // for the next one.
+                File.Delete(Assert.Single(FilesIn(small)));
+
+                // Now the disk runs out partway: one memo fits, the second overflows the mount and
+                // many tiny ones wait behind it. Trying any of those would add a file or a success.
+                const int waiting = 300;
+                string tiny = folder.File("tiny.m4a", "fits");
+                var memoQueue = new List<VoiceMemoModel>
+                {
+                    new VoiceMemoModel { Name = "kept", Path = "kept.m4a", RealPath = tiny },
+                    new VoiceMemoModel { Name = "big", Path = "big.m4a", RealPath = big },
+                };
+                memoQueue.AddRange(Enumerable.Range(0, waiting)
+                    .Select(i => new VoiceMemoModel { Name = "queued" + i, Path = "queued.m4a", RealPath = tiny }));
+                var longMemos = new VoiceMemoRecovery(null);
+                int longCopyFull = 0;
+                longMemos.IODiskExceptionEvent += () => longCopyFull++;
+                longMemos.StartRecoveryPhotos(memoQueue);
+                Assert.Equal(1, longCopyFull);
+                Assert.True(longMemos.IsSkip);
+                Assert.Equal(1, longMemos.SuccessCount);
+                Assert.Equal(2, FilesIn(small).Length);
+                Assert.Contains(FilesIn(small), file => File.ReadAllText(file) == "fits");
 
                 var notes = new NoteDataDAL { NoteItemList = new List<NoteModel>
                 {
@@ -101,20 +126,48 @@
                 var recovery = new NoteRecovery(notes, RecoveryFormat.TEXT);
                 int saveFull = 0;
                 recovery.IODiskExceptionEvent += () => saveFull++;
-                // Exactly one file is left in the mount after the memo run; deleting it frees the
-                // space so the note run starts on an empty disk.
-                File.Delete(Directory.GetFiles(small, "*", SearchOption.AllDirectories).Single());
+                // The kept memo and the partial big one are deleted so the note run starts on an
+                // empty disk.
+                DeleteFilesIn(small);
                 recovery.StartRecoveryData();
                 Assert.Equal(1, saveFull);
                 // Once the first note overflows the disk, the tiny second note must not be written
                 // either, so the note run also stops.
                 Assert.False(File.Exists(Path.Combine(small, "Note", "next.txt")));
+
+                // The same partway overflow for notes: the first one stays, the queue is not touched.
+                DeleteFilesIn(small);
+                var noteQueue = new List<NoteModel>
+                {
+                    new NoteModel { Title = "kept", Content = "fits", IsSelected = true },
+                    new NoteModel { Title = "big", Content = new string('y', 200000), IsSelected = true },
+                };
+                noteQueue.AddRange(Enumerable.Range(0, waiting)
+                    .Select(i => new NoteModel { Title = "queued" + i, Content = "z", IsSelected = true }));
+                var longNotes = new NoteRecovery(new NoteDataDAL { NoteItemList = noteQueue }, RecoveryFormat.TEXT);
+                int longSaveFull = 0;
+                longNotes.IODiskExceptionEvent += () => longSaveFull++;
+                longNotes.StartRecoveryData();
+                Assert.Equal(1, longSaveFull);
+                Assert.Contains(FilesIn(small), file => File.ReadAllText(file).Contains("fits"));
+                Assert.DoesNotContain(FilesIn(small), file => Path.GetFileName(file).Contains("queued"));
             }
             finally
             {
                 // Unmounting in finally keeps the tmpfs from outliving the test even when an
                 // assertion fails.
                 Mount(small, "umount");
+            }
+        }
+
+        private static string[] FilesIn(string directory) =>
+            Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
+
+        private static void DeleteFilesIn(string directory)
+        {
+            foreach (string file in FilesIn(directory))
+            {
+                File.Delete(file);
             }
         }
 
